The session manager can say whether the current session has measured data, but not whether that data has already been stored. After a successful save, the module cannot tell a session that is safe to discard from one whose measurements would be lost. Callers should be able to ask whether the current session holds measurements that are not stored yet, and be notified when measuring, storing or emptying the session changes that. A failed save must leave the answer unchanged. Callers that store the database session themselves need a way to report it. Existing calls keep working as they do.

The manager has a question about presence, CurrentTestHasData, which simply returns what AnyTestHasData gives. It has no question about storage. When SaveSession succeeds, it returns true and nothing in the manager remembers that. A caller who wants to warn before throwing measurements away can only ask whether there are any, and that is a different matter from whether they would be lost.

The main form already branches on CurrentTestHasData, probably to decide whether something needs saving or confirming. I do not want to change what that method means, because callers rely on its present answer. The new answer has to stand beside it as a separate property, HasUnsavedData, and adopting it in the form is a later decision.

The simplest state would be a bool that goes up when data arrives and down on a save. The trouble is that the session list is public and changes under the manager: the form calls ClearAll, then adds a current session back and selects it. If that is the same session object as before, a bool lowered in ClearAll would forget unstored measurements, and a bool left up would wrongly accuse a fresh session. So I keep a reference to the session that took the data and compare it with CurrentSession when asked. ClearAll then needs no change, a returning session keeps its mark, and a new session starts without one.

Two places raise the mark. AddTestDataToSession does so after the lines are sorted, when the record is complete. SetResults does so after writing TestStatus, because a status set after a save is also something the database does not have. Both go through one helper that looks at the record's TestLines and does nothing when the count is 0. A test that ends without a single point therefore sets a status but does not make the session look as if measurements were at stake.

Three places lower it. ClearSession empties the current session, and CreateTestRecords fills it with fresh records, so after either there is nothing left to lose. In both I lower the mark as the last step, so a handler that reacts to the notification sees the session in its final shape. The third place is a successful SaveSession.

In SaveSession the position matters. Lowering the mark raises an event, and a handler might throw. Inside the try block such an exception would be caught and treated as a failed save, although the session had been stored. I put the call after the catch block, directly before return true. The failing path leaves with return false before it gets there, so the mark stays up exactly when the data is still only in memory.

There is a second way into the database. SaveISession writes the selected session into a database session handed in from outside and does not store it. The display part of the form calls it, and the suite probably does the storing afterwards. Lowering the mark there would claim a save that has not happened and may still fail. Instead the lowering method, ResetUnsavedData, is public, and the caller uses it once its own save is through. It takes the session as an argument because SaveISession writes the selected session, which need not be the current one; confirming a stored session that was merely being viewed must not clear the mark of the session under measurement. I say this in the comment of SaveISession, since a caller would otherwise miss it.

As an example, take a current session with empty records. Two points are measured, handed over one at a time, and SaveSession returns true. Today the only questions available are about presence, such as CurrentTestHasData, and nothing on the successful path records that the two points are now stored. With the change HasUnsavedData is false at first, turns true when the first line is kept and TestLines has a count of 1, stays true at a count of 2, and is false again once SaveSession returns true. The event is raised twice in all, once going up and once going down, because the second point finds the mark already on this session.

If the database refuses the session instead, SaveSession returns false as it does now, HasUnsavedData is still true, and no change is announced. If SetResults runs after a good save for an ear with those two lines, the property becomes true again; for an ear with a count of 0 it stays false.

The event has a limit worth stating in its comment. HasUnsavedData also depends on which session is current, and callers alter the list directly, so the answer can change without the manager noticing. UnsavedDataChanged covers measuring, storing and emptying only; whoever exchanges the session must read the property again. I prefer that to replacing the public list with something observable, which would reach far beyond this need. Handlers run on the thread of whoever adds the data, so a handler that touches controls probably has to check for that.

Only one session is remembered. If a different session becomes current and takes data, the mark moves to it, and the earlier one is no longer reported even if it returns. That seems acceptable because tests measure into one current session at a time. I compare by reference so that any notion of equality the session type may have cannot make two sessions look like one. Changed reports or other settings are not tracked either; the property speaks of measurements only, and its comment says so.

Tests should pin down the sequence above, including the number of notifications, and the failed save that leaves the answer true. They should also cover ClearAll followed by adding the same session, where it must stay true, and by adding another, where it must be false. Two more cases are worth having: a reset with a session other than the marked one changes nothing, and a handler that throws during a successful save does not raise SaveError.

@@ -26,6 +26,15 @@
 
         private readonly List<Session> sessionList = new List<Session>();
 
+        // The session that took measured data since it was last stored or emptied; null if none.
+        private Session unsavedSession;
+
+        /// <summary>
+        /// HasUnsavedData changed because data was measured, stored or emptied. Exchanging the
+        /// sessions of the list does not raise it.
+        /// </summary>
+        public event EventHandler UnsavedDataChanged;
+
         /// <summary>
         /// Saving a session to the database failed.
         /// </summary>
@@ -115,6 +124,7 @@
             session.Test.Clear();
             session.Settings.Clear();
             session.Settings.Add(new ProtocolSession());
+            ResetUnsavedData(session);
         }
 
         /// <summary>
@@ -143,6 +153,7 @@
                 record.Data.Add(CreateRecordedData(EarSide.Right, settings));
                 session.Test.Add(record);
             }
+            ResetUnsavedData(session);
         }
 
         /// <summary>
@@ -254,6 +265,53 @@
         }
 
         /// <summary>
+        /// Whether the current session took measured data that is not stored yet; changed
+        /// settings or reports do not count. The mark belongs to the session, so it outlasts
+        /// ClearAll when the same session is added again.
+        /// </summary>
+        public bool HasUnsavedData
+        {
+            get { return unsavedSession != null && ReferenceEquals(unsavedSession, CurrentSession); }
+        }
+
+        /// <summary>
+        /// The measured data of the session needs no storing any more: it was stored or emptied.
+        /// To be called by those who store a database session filled by SaveISession themselves.
+        /// </summary>
+        public void ResetUnsavedData(Session session)
+        {
+            if (unsavedSession == null || !ReferenceEquals(unsavedSession, session))
+            {
+                return;
+            }
+            unsavedSession = null;
+            OnUnsavedDataChanged();
+        }
+
+        /// <summary>
+        /// Marks the current session as not stored after its record data changed; a record
+        /// without measured lines holds nothing that could be lost.
+        /// </summary>
+        private void MarkUnsaved(RecordedData data)
+        {
+            Session session = CurrentSession;
+            if (data.Measured.TestLines.Count == 0 || ReferenceEquals(unsavedSession, session))
+            {
+                return;
+            }
+            unsavedSession = session;
+            OnUnsavedDataChanged();
+        }
+
+        private void OnUnsavedDataChanged()
+        {
+            if (UnsavedDataChanged != null)
+            {
+                UnsavedDataChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Stores the measured lines of a test in the current session: each point (by its
         /// frequency or level guid) keeps its latest line. Level adjustment and rejected
         /// measurements are not stored.
@@ -300,6 +358,8 @@
             {
                 data.Measured.TestLines.Sort(new DPGramComparer());
             }
+
+            MarkUnsaved(data);
         }
 
         public void SetStartTime(string testName, EarSide earSide)
@@ -317,6 +377,7 @@
             if (data != null)
             {
                 data.Measured.TestStatus = (int)testStatus;
+                MarkUnsaved(data);
             }
         }
 
@@ -391,11 +452,14 @@
                 }
                 return false;
             }
+            // Outside the try block: a failing event handler is not a failed save.
+            ResetUnsavedData(session);
             return true;
         }
 
         /// <summary>
-        /// Writes the selected session into the database session.
+        /// Writes the selected session into the database session. Its data counts as unsaved
+        /// until the caller has stored the database session and calls ResetUnsavedData.
         /// </summary>
         public void SaveISession(ISession iSession)
         {
